When a clerk enters a Mota, Patla or Sarna weight that is above stock or above what the delivery order still allows, the message only says the weight is too high. It gives no figures, and in the stock case the typed weight is wiped as well, so the clerk has to guess or look the numbers up elsewhere. The stock messages should also show the typed weight and the weight in stock. The order messages should also show the ordered, already given, typed and remaining weights. Which weights are refused, and what happens to the box afterwards, should stay as today.

The weight boxes for Mota, Patla and Sarna each end their Leave handling with two kinds of refusal. One compares the typed weight with a stock column chosen by the order's PaddyType. The other compares the weight already given plus the typed weight with the accepted quantity. Both know every number involved at the moment they refuse, and both throw that knowledge away: the text shown is a fixed sentence saying the quantity is too large and asking for a correct one.

The stock refusal is the more awkward of the two. After the message the handler sets the box to "0.00" and returns focus to it. The clerk has therefore lost the figure just typed and has not been told the figure that would pass. The order refusal keeps the typed value, but the clerk still has to subtract one weight from another to find what is left.

Take a type 1 order with 100.00 in Paddy_Mota_Mota and 120.50 typed. Today the condition holds, the fixed sentence appears, and the box becomes "0.00". With the new code the same sentence appears, followed by the typed weight 120.50 and the available weight 100.00, and then the box becomes "0.00" as before. Typing exactly 100.00 passes this check both ways, because the comparison is strictly less-than.

For the order limit, take 15.00 accepted, 10.50 already given and 5.00 typed. The rounded sum is 15.50, which is above 15.00, so the message appears and the 5.00 stays in the box. The new message carries 15.00, 10.50, 5.00 and a remaining weight of 4.50. That last number is the useful one: 10.50 plus 4.50 is 15.00, which is not greater than 15.00, so the order check lets it through.

The six stock refusals are the same block repeated, differing only in the box, the column and the sentence. Adding figures to each copy would mean six more places where the typed weight has to be read before the reset, and one slip there would report 0.00 as the typed weight. I prefer one method, stockWtExceeded, that compares, shows the message, resets the box, returns focus and tells the handler whether to stop. The handlers keep their PaddyType conditions and their own sentences, so each variety still names itself.

The order refusals I treat differently. There are only three, their conditions involve three boxes each, and they leave the typed value alone. All they need is extra text on the end of the message, so orderWtDetail just builds that text from the three values and the surrounding condition, focus call and return stay where they are. Folding them into the stock method would force an option for whether to reset, which makes both harder to read.

Rounding needs care. A stock value of 99.996 refuses a typed 100.00, yet formatting it with two decimals would print 100.00, and the clerk would see a refusal in which both figures are equal. So the available stock and the remaining order weight are rounded down to two decimals, which gives 99.99 here. That is also the largest two-decimal weight the comparison would accept.

Rounding down brings its own trap when done in double arithmetic, since a value such as 4.9 can come out of a subtraction slightly low and then drop to 4.89. I convert each weight to decimal before subtracting and flooring, so two-decimal inputs give exact two-decimal results. The comparisons themselves stay in double exactly as they are, because the decision about what to refuse is not part of this work.

The remaining order weight can be negative on paper if more has been given than the order accepts. In that state even a typed weight of zero triggers the order message, because the sum is already above the limit. Showing a negative remainder would confuse more than it helps, so I clamp it at zero; the accepted and given figures beside it still make the overrun plain. A negative stock figure, on the other hand, I leave as it stands, since hiding it would hide a problem in the stock data.

The remaining figure describes the order and nothing else, so its label says it is the remainder in the delivery order. It does not promise that the weight can be issued: stock may be lower, and the bag-ratio check on the typed weight probably applies to it as well. Combining all of these into one suggested weight is tempting, but it would need the ratio rule, which belongs to CommonTasks, so I stay with the plain figures.

I considered filling the box with the permitted weight instead of clearing it or leaving the excess. That would change what the form does after a refusal and could put a quantity on an issue that nobody typed. Showing the number and letting the clerk enter it keeps the decision with the person responsible for the weighing, and it leaves the sequence of message, reset and focus intact.

The stock method takes the box as a System.Windows.Forms.Control, because it needs only Text and Focus. It sets only the weight to "0.00", just as the present blocks do; the bag count is not touched in those lines today, and I leave that alone. All the new methods are private. The startup code that holds a NewIssueToBuyer variable and the order search that calls clearWtAndBagsText depend on nothing altered here.

The existing sentences stay word for word at the start of each message, and the figures follow after a blank line. The caption keeps its text too. Anyone used to the current wording still recognises it at once, and the numbers sit on lines of their own where they are easy to read off.

A check of this should pin the boundary first: equal to stock passes, a hundredth above is refused, and the message then shows both weights while the box reads "0.00". It should cover each of the six PaddyType values so that every one reports its own column. For the order limit it should confirm 4.50 remaining in the example above, 0.00 when the given weight already exceeds the accepted one, and the typed value still in the box. The 99.996 case deserves a test of its own.

@@ -362,6 +362,52 @@
 
 
         //=========================================================
+        //Formats a weight with two decimals, rounded down so that it never shows more than there is.
+        private string wtRoundedDown(decimal weight)
+        {
+            return (Math.Floor(weight * 100m) / 100m).ToString("0.00");
+        }
+
+        //=========================================================
+        //Checks the entered weight against one stock column. When it is above stock, the message is shown
+        //with both weights, the box is reset and true is returned.
+        private bool stockWtExceeded(System.Windows.Forms.Control txtWt, string stockColumn, string message)
+        {
+            double enteredWt = Convert.ToDouble(txtWt.Text);
+            double stockWt = Convert.ToDouble(dtStockAvbl.Rows[0][stockColumn].ToString());
+
+            // Only a positive weight above stock is refused, for example 120.50 against 100.00 in
+            // stock.
+            if (!(stockWt < enteredWt && enteredWt > 0))
+                return false;
+
+            // The entered weight is part of the message because the box is reset to "0.00" below.
+            MessageBox.Show(message +
+                "\n\nटाईप की गई मात्रा : " + enteredWt.ToString("0.00") +
+                "\nस्टॉक में उपलब्ध मात्रा : " + wtRoundedDown(Convert.ToDecimal(stockWt)), "सोसायटी सॉफ्टवेयर ");
+            txtWt.Text = "0.00";
+            txtWt.Focus();
+            return true;
+        }
+
+        //=========================================================
+        //Builds the figures shown below the message when a weight is above what the order still allows.
+        private string orderWtDetail(string acceptedWt, string hasGivenWt, string enteredWt)
+        {
+            // Decimal is used so that two-decimal weights subtract exactly.
+            decimal accepted = Convert.ToDecimal(Convert.ToDouble(acceptedWt));
+            decimal hasGiven = Convert.ToDecimal(Convert.ToDouble(hasGivenWt));
+
+            // An order that is already over-issued has nothing left, so the remainder stops at zero.
+            decimal remaining = Math.Max(0m, accepted - hasGiven);
+
+            return "\n\nडिलीवरी आर्डर की मात्रा : " + accepted.ToString("0.00") +
+                "\nदिये जा चुके धान की मात्रा : " + hasGiven.ToString("0.00") +
+                "\nटाईप की गई मात्रा : " + Convert.ToDouble(enteredWt).ToString("0.00") +
+                "\nडिलीवरी आर्डर में शेष मात्रा : " + wtRoundedDown(remaining);
+        }
+
+        //=========================================================
         //Mota Bags are calculated from Mota weight and newly calculated bags value is found.
         private void txtMotaWt_Leave(object sender, System.EventArgs e)
         {
@@ -412,28 +458,16 @@
             // stock check here.
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("1"))
             {
-                // The message only appears for a positive weight above stock, for example 120.50
-                // against 100.00 in stock; the weight is then reset to "0.00" and focus returns to
-                // the box.
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) < Convert.ToDouble(txtMotaWt.Text)) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaWt.Focus();
+                // On refusal the weight is already reset and focus is back in the box.
+                if (stockWtExceeded(txtMotaWt, "Paddy_Mota_Mota", "दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | "))
                     return;
-                }
             }  
              
              
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("2"))
             {
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mahamaya"].ToString()) < Convert.ToDouble(txtMotaWt.Text)) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaWt.Focus();
+                if (stockWtExceeded(txtMotaWt, "Paddy_Mota_Mahamaya", "दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | "))
                     return;
-                }
             }  
 
 
@@ -443,7 +477,7 @@
             // returns to the box.
             if (Math.Round(Convert.ToDouble(txtHasGivenMotaWt.Text) + Convert.ToDouble(txtMotaWt.Text), 2) > Convert.ToDouble(txtAcceptedPaddyMota.Text))
             {
-                    MessageBox.Show("डिलीवरी आर्डर में धान मोटा की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                    MessageBox.Show("डिलीवरी आर्डर में धान मोटा की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | " + orderWtDetail(txtAcceptedPaddyMota.Text, txtHasGivenMotaWt.Text, txtMotaWt.Text), "सोसायटी सॉफ्टवेयर ");
                     txtMotaWt.Focus();
                     return;
                 }
@@ -524,37 +558,22 @@
             // against Paddy_Patla_Hmt and type 5 against Paddy_Patla_IR36.
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("3"))
             {
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) < Convert.ToDouble(txtPatlaWt.Text)) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
+                if (stockWtExceeded(txtPatlaWt, "Paddy_Patla_Patla", "दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  "))
                     return;
-                }
 
             }
 
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("4"))
             {
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Hmt"].ToString()) < Convert.ToDouble(txtPatlaWt.Text)) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
+                if (stockWtExceeded(txtPatlaWt, "Paddy_Patla_Hmt", "दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  "))
                     return;
-                }
 
             }
 
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("5"))
             {
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_IR36"].ToString()) < Convert.ToDouble(txtPatlaWt.Text)) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
+                if (stockWtExceeded(txtPatlaWt, "Paddy_Patla_IR36", "दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  "))
                     return;
-                }
 
             }
 
@@ -564,7 +583,7 @@
             // floating-point remainders do not trigger it.
             if (Math.Round(Convert.ToDouble(txtHasGivenPatlaWt.Text) + Convert.ToDouble(txtPatlaWt.Text), 2) > Convert.ToDouble(txtAcceptedPaddyPatla.Text))
             {
-                MessageBox.Show("डिलीवरी आर्डर में धान पतला की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                MessageBox.Show("डिलीवरी आर्डर में धान पतला की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | " + orderWtDetail(txtAcceptedPaddyPatla.Text, txtHasGivenPatlaWt.Text, txtPatlaWt.Text), "सोसायटी सॉफ्टवेयर ");
                 txtPatlaWt.Focus();
                 return;
             }
@@ -641,13 +660,8 @@
             // limited only by the order quantity below.
             if ((dtDeliveryOrder.Rows[0]["PaddyType"].ToString()).Equals("6"))
             {
-                if ((Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) < Convert.ToDouble(txtSarnaWt.Text)) && Convert.ToDouble(txtSarnaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtSarnaWt.Text = "0.00";
-                    txtSarnaWt.Focus();
+                if (stockWtExceeded(txtSarnaWt, "Paddy_Sarna_Sarna", "दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  "))
                     return;
-                }
 
             }
 
@@ -655,7 +669,7 @@
             // txtAcceptedPaddySarna; on failure the value stays and focus returns for correction.
             if (Math.Round(Convert.ToDouble(txtHasGivenSarnaWt.Text) + Convert.ToDouble(txtSarnaWt.Text), 2) > Convert.ToDouble(txtAcceptedPaddySarna.Text))
             {
-                MessageBox.Show("डिलीवरी आर्डर में धान सरना की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
+                MessageBox.Show("डिलीवरी आर्डर में धान सरना की मात्रा से दिये जा चुके और दिये जा रहे धान की मात्रा का योग ज्यादा है , सही मात्रा टाईप करें | " + orderWtDetail(txtAcceptedPaddySarna.Text, txtHasGivenSarnaWt.Text, txtSarnaWt.Text), "सोसायटी सॉफ्टवेयर ");
                 txtSarnaWt.Focus();
                 return;
             }
